When a personal office request fails, the user is told nothing. Choosing either menu entry simply opens no window. Saving personal data, delaying forecasts or refreshing analytics from a dialog ends just as silently, so a lost save looks like a successful one. Users should see a message that says what could not be done and which error came back, and should be able to repeat the request on the spot or give up. Giving up should leave things as a failure does today. Message texts must be translatable, with readable English wherever no translation exists yet.

All five places that talk to CommunicationManager share one shape: call the method, compare the result with dmError.NoError, and return when they differ. The result itself is thrown away at that comparison. The comment on OnPesonalDataMenuItemClick even says so, that any other result returns without a dialog or message. For the person at the screen a failed fetch is the same as a click that did not register.

The saves are worse than the fetches. With a menu click, the missing window is at least a hint. In _frmPersonalData_PersonalDataChangingEvent the user has typed something and asked for it to be stored, and a failure only means that PersonalDataSetEvent is not raised. An absent event tells a person nothing. The same holds for _frmDelaySubscriptions_DelayingForecastsEvent, where somebody may go away believing the forecasts are on hold.

Take a concrete case: GetPersonalData returns something other than NoError on the first call and would succeed on a second one. Under the present lines the condition is true, the method returns, and the user has to guess that clicking again might help. Under the new lines the first result leads to a message reading "Your personal data could not be loaded." followed by the error; choosing Retry calls GetPersonalData again, gets NoError, and the method carries on past the early return with the data it has just received.

The second case is a save where SetPersonalData keeps failing. Today the handler returns after one call and nobody knows. With the change each failure brings the message back, and choosing Cancel makes SendRequest return false, so the handler takes the same early return as now. PersonalDataSetEvent stays unraised, which is right, since nothing was confirmed as stored.

I could put a MessageBox call in front of each of the five returns. That would repeat the caption, the buttons and the icon five times, and offering a retry would need five loops as well. One private method that takes the request as a Func<dmError> keeps the loop in a single place, and each caller supplies only what differs: the call, the sender and the text. Another option is a further static event announcing failures, in line with the existing success events. But an event does nothing until somebody subscribes, so the user would still see silence, and the handlers already have everything needed to ask the question.

Passing the request as a lambda has one consequence for the out parameters. The compiler has to see the captured local as assigned when it is read later, because it cannot know that the lambda has run. So outPersonalData and both outAnalyticsHistory locals start from default(...). That initial value never reaches a form or a subscriber: SendRequest returns true only after a call has ended with NoError, and that same call has written the variable.

The lambda also reads PersonalOfficeModuleController.CommunicationManager each time it runs. If the manager is replaced while the message is open, the retry goes to the current one, which is what a fresh click would do. If no manager is set, the call fails with the same exception as today; I am not turning a setup mistake into a retry question.

For the saving handlers a retry passes the same args object again. That is correct as long as the manager treats it as input only, which is probably so but worth confirming. There is also the usual doubt about a request that reached the server although its answer was lost. Repeating a save of the same personal data is harmless; repeating a delay depends on how the server counts it. Since the repeat happens only on an explicit choice, it is no riskier than the user asking for the delay again by hand, so I never resend automatically.

The owner of the message matters because the dialogs open modally. A message without a proper owner can end up behind the window it belongs to. The dialog handlers receive a sender, so I pass it along and use it as an IWin32Window when it is one. If it is something else, the cast gives null, and MessageBox then falls back to the active window. The menu callbacks have no sender and pass null on purpose, which leads to the same fallback.

The texts have to go through the string table like other localized text, but new keys are not translated the moment the code starts asking for them. GetResourceString hands back what ResourceManager.GetString gives it, and that is null for a key that is absent. A message box with an empty body would be hardly better than silence. So a small helper takes the key together with an English default and uses the default when the lookup gives null. Once a translator adds, say, personalDataSaveFailedText, it takes effect without touching the code again.

I include the dmError value in the message. All failures currently collapse into one branch, and its name is the only thing separating one cause from another when a user describes the problem to support. It is not translated, so it goes on a line of its own under the readable sentence instead of being woven into it. The label in front of it has its own key.

Success has to stay as it is. When the first call returns NoError, the loop body in SendRequest never runs, no resource is looked up and no message appears, so the caller goes on after exactly one request. The signatures of the five methods do not change, so the existing subscriptions and menu delegates remain valid. The opening comment should mention the failure path, and the one on OnPesonalDataMenuItemClick has to stop promising silence.

One thing to check outside these lines is whether the communication manager already shows some failures itself; if it does, those would be announced twice, and one of the two should give way. I would also check that frmServices asks for analytics only on a user action. If it did so on a timer, a broken connection would bring the question up repeatedly, though choosing Cancel still ends each one.

A test should use a fake manager with a scripted list of results, with the answer to the message supplied by UI automation or by hand, since MessageBox is called directly. It should pin that NoError on the first call means one request and no message; that a failure followed by Retry and NoError means two requests with equal arguments and PersonalDataSetEvent raised once; and that a failure followed by Cancel means one request and no event. For the analytics fetch it should also check that the list delivered after a retry is the one from the successful call.

@@ -5,7 +5,7 @@
  * PersonalOfficeModuleController.CommunicationManager, which Initialize must set first. Only on
  * dmError.NoError is the data loaded into the matching dialog, which then opens modally. Requests
  * raised by the dialogs go to the same manager, and on success one of the static events here is
- * raised.
+ * raised. Any other result is reported to the user, who can repeat the request or give it up.
  */
 using System.Collections.Generic;
 using System;
@@ -113,13 +113,18 @@
 
         #region view callbacks
         /// <summary>
-        /// On any result other than NoError the method returns without a dialog or message. The
-        /// first click also creates the form through PersonalDataForm.
+        /// On any result other than NoError the user is told and may repeat the fetch. Once the
+        /// user gives up, the method returns without opening the dialog. The first successful
+        /// click also creates the form through PersonalDataForm.
         /// </summary>
         private static void OnPesonalDataMenuItemClick()
         {
-            PersonalData outPersonalData;
-            if (PersonalOfficeModuleController.CommunicationManager.GetPersonalData(out outPersonalData) != dmError.NoError)
+            PersonalData outPersonalData = default(PersonalData);
+            if (!SendRequest(
+                () => PersonalOfficeModuleController.CommunicationManager.GetPersonalData(out outPersonalData),
+                null,
+                "personalDataLoadFailedText",
+                "Your personal data could not be loaded."))
             {
                 return;
             }
@@ -138,8 +143,12 @@
         /// </summary>
         private static void OnServiceMenuItemClick()
         {
-            List<AnalyticsHistoryItem> outAnalyticsHistory;
-            if (PersonalOfficeModuleController.CommunicationManager.GetAnalyticsInfo(out outAnalyticsHistory) != dmError.NoError)
+            List<AnalyticsHistoryItem> outAnalyticsHistory = default(List<AnalyticsHistoryItem>);
+            if (!SendRequest(
+                () => PersonalOfficeModuleController.CommunicationManager.GetAnalyticsInfo(out outAnalyticsHistory),
+                null,
+                "analyticsLoadFailedText",
+                "The analytics history could not be loaded."))
             {
                 return;
             }
@@ -159,6 +168,54 @@
         {
             return ResourceManager.GetString(inKey, Resources.Culture);
         }
+
+        #region requests
+        /// <summary>
+        /// Sends a request and, as long as it fails, asks the user whether to send it again.
+        /// Returns true once the request ends with NoError and false when the user gives up.
+        /// </summary>
+        private static bool SendRequest(Func<dmError> inRequest, object inSender, string inTextKey, string inDefaultText)
+        {
+            dmError error = inRequest();
+            while (error != dmError.NoError)
+            {
+                if (!AskForRetry(error, inSender, GetTextOrDefault(inTextKey, inDefaultText)))
+                {
+                    return false;
+                }
+                error = inRequest();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The error value stands on its own line below the text, because it is not localized.
+        /// </summary>
+        private static bool AskForRetry(dmError inError, object inSender, string inText)
+        {
+            string message = string.Format("{0}{1}{1}{2}: {3}",
+                inText,
+                Environment.NewLine,
+                GetTextOrDefault("requestErrorLabel", "Error"),
+                inError);
+            string caption = GetTextOrDefault("requestFailedCaption", "Request failed");
+
+            // The dialog that raised the request owns the message, so the message stays in front
+            // of it. Menu clicks have no sender, and then the active window is the owner.
+            DialogResult result = MessageBox.Show(inSender as IWin32Window, message, caption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The default is used for keys that the string table does not contain.
+        /// </summary>
+        private static string GetTextOrDefault(string inKey, string inDefaultText)
+        {
+            return GetResourceString(inKey) ?? inDefaultText;
+        }
+        #endregion
+
         #region properties
         // Localization
         public static ResourceManager ResourceManager
@@ -196,11 +253,15 @@
 
         /// <summary>
         /// The form's arguments go unchanged to SetPersonalData. PersonalDataSetEvent fires only
-        /// when the save returns NoError.
+        /// when the save returns NoError. A retry sends the same arguments again.
         /// </summary>
         static void _frmPersonalData_PersonalDataChangingEvent(object sender, mPersonalDataChangingEventArgs args)
         {
-            if (PersonalOfficeModuleController.CommunicationManager.SetPersonalData(args) != dmError.NoError)
+            if (!SendRequest(
+                () => PersonalOfficeModuleController.CommunicationManager.SetPersonalData(args),
+                sender,
+                "personalDataSaveFailedText",
+                "Your personal data could not be saved."))
             {
                 return;
             }
@@ -212,7 +273,11 @@
         /// </summary>
         static void _frmDelaySubscriptions_DelayingForecastsEvent(object sender, mDelayForecastsEventArgs args)
         {
-            if (PersonalOfficeModuleController.CommunicationManager.DelayForecasts(args) != dmError.NoError)
+            if (!SendRequest(
+                () => PersonalOfficeModuleController.CommunicationManager.DelayForecasts(args),
+                sender,
+                "delayForecastsFailedText",
+                "The forecasts could not be delayed."))
             {
                 return;
             }
@@ -225,8 +290,12 @@
         /// </summary>
         static void _frmServices_GettingAnalyticsInfoEvent(object sender, EventArgs e)
         {
-            List<AnalyticsHistoryItem> outAnalyticsHistory;
-            if (PersonalOfficeModuleController.CommunicationManager.GetAnalyticsInfo(out outAnalyticsHistory) != dmError.NoError)
+            List<AnalyticsHistoryItem> outAnalyticsHistory = default(List<AnalyticsHistoryItem>);
+            if (!SendRequest(
+                () => PersonalOfficeModuleController.CommunicationManager.GetAnalyticsInfo(out outAnalyticsHistory),
+                sender,
+                "analyticsLoadFailedText",
+                "The analytics history could not be loaded."))
             {
                 return;
             }
